A static segment always treats its whole range of the source file as content. When a local file carries a short header before its payload, callers must either stream the header as content or shrink the segment and lose track of the header's bytes. Let whoever creates a segment optionally say how far into it the content begins. The segment should still cover its full range, while content length and opened streams cover only the content. Reject a start outside the segment, and show a non-zero start in the segment's text form. Existing callers must see no difference.

The segment already separates two ideas, the range it occupies in the source file and the content inside that range, but it never lets them differ. ContentOffset is hard-wired to 0 and ContentLength simply returns StreamLength. Anyone with a file whose payload sits behind a few header bytes has no way to describe that: the constructor takes an offset, a length and a format, and nothing about where content begins.

The read side is half prepared. Both GetStream overloads add ContentOffset to StreamOffset when they open a reader, so the start position would move correctly if ContentOffset were ever non-zero. The parameterless overload, however, passes StreamLength as the reader's length. That is harmless while the offset is 0, but with a real content offset the reader would start late and still ask for the full segment length, running past the segment's end into whatever follows in the base stream. So making the offset settable is not enough; the length has to follow it.

Take a segment at offset 0x1000 with length 0x200 whose first 0x10 bytes are a header. Today ContentOffset is 0, ContentLength is 0x200, and GetStream() opens at 0x1000 for 0x200 bytes, header included. With a content offset of 0x10, ContentLength becomes 0x1F0 and GetStream() opens at 0x1010 for 0x1F0 bytes, ending exactly at 0x1200. Had I kept StreamLength there, the request would have reached 0x1210. A ranged request for offset 0x20 opens at 0x1030, which the existing arithmetic already gives, so only its comment needs to say that the offset counts from the content start.

A caller could instead pass 0x1010 and 0x1F0 as the segment's own range. That yields the right bytes, but StreamOffset and StreamLength then no longer describe the whole record, which is precisely the distinction these properties exist to express. A subclass overriding ContentOffset would be another route, but it is a lot of ceremony for one number, and each such class would have to remember the length as well. An optional last constructor parameter defaulting to 0 is the smallest thing that fits. The construction in DORLERIAStream passes the stream, location, count and format, so it still binds and still gets a segment whose content is the entire range.

A content offset that is negative or larger than the segment length makes no sense, and it would surface only later as an odd read position or a negative length. I reject it in the constructor with ArgumentOutOfRangeException. An offset equal to the length is allowed and means empty content. I apply the check only when the offset is non-zero, because today the constructor accepts any length without complaint and the default must not begin to throw for a caller who never asked for the option.

The text form prints the format and the stream range. For a segment with a header that would hide the one fact that explains where reads land, so I append the absolute content start when it is non-zero. The example prints as StaticSegment(Content, 001000..001200, content from 001010). With a zero offset the string stays StaticSegment(Content, 001000..001200), in case something compares or searches it.

Two things outside this class deserve a look. RepositoryReadStaticTask opens its content through Segment.GetStream(), so it will receive only the payload for a segment with a header; if it sizes its transfer from StreamLength rather than ContentLength, it would expect too many bytes, and that still has to be checked before such segments are handed to it. Any class deriving from this one that overrides ContentOffset alone would also now report a correspondingly shorter ContentLength, which is probably what it wants.

Tests should pin the default first: content offset 0, content length equal to stream length, same text, same bytes from both overloads. Then, over a memory stream with recognisable bytes, a segment with a header should return only the payload, stop at the segment's end even when more data follows, and resolve a ranged request from the payload's first byte. The boundaries complete it: an offset equal to the length gives zero content length, while one past the length, or -1, throws.

@@ -20,12 +20,23 @@
     {
         /// <summary>
         /// The base stream's current position is ignored; offset picks the start.
+        /// 
+        /// A non-zero contentoffset marks that many leading bytes of the segment as a header. The
+        /// header still counts toward the segment's stream range, but is not part of its content.
         /// </summary>
-        public StaticSegment(Stream basestream, long offset, long length, SegmentFormat format = SegmentFormat.Content)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contentoffset is negative, or lies beyond the end of the segment.
+        /// </exception>
+        public StaticSegment(Stream basestream, long offset, long length, SegmentFormat format = SegmentFormat.Content, long contentoffset = 0)
         {
+            // An offset equal to the length is valid, and describes a segment with empty content.
+            if (contentoffset != 0 && (contentoffset < 0 || contentoffset > length))
+                throw new ArgumentOutOfRangeException(nameof(contentoffset), contentoffset, "Content must start within the segment.");
+
             BaseStream      = basestream;
             StreamOffset    = offset;
             StreamLength    = length;
+            ContentOffset   = contentoffset;
             Format          = format;
             // The multiplexed source is built on first read, and is not disposed with the stream
             // passed as false.
@@ -34,7 +45,14 @@
         protected Stream BaseStream { get; }
         protected readonly Lazy<MultiplexStreamSourceAsync> _multiplexsource;
 
-        public override string ToString() => GetType().Name + "(" + Format.ToString() + ", " + StreamOffset.ToString("X6") + ".." + (StreamOffset + StreamLength).ToString("X6") + ")";
+        public override string ToString()
+        {
+            string text = GetType().Name + "(" + Format.ToString() + ", " + StreamOffset.ToString("X6") + ".." + (StreamOffset + StreamLength).ToString("X6");
+            // The content start is shown only where it differs from the segment's own start.
+            if (ContentOffset != 0)
+                text += ", content from " + (StreamOffset + ContentOffset).ToString("X6");
+            return text + ")";
+        }
 
         //------
         // State
@@ -42,20 +60,27 @@
         public override long StreamOffset       { get; }
         public override long StreamLength       { get; }
         /// <summary>
-        /// Content starts at the segment's stream offset, so content and stream offsets coincide.
+        /// Start of the content, relative to the segment's stream offset. Zero unless the segment
+        /// was created with a header in front of its content.
         /// </summary>
-        public override long ContentOffset      => 0;
-        public override long ContentLength      => StreamLength;
+        public override long ContentOffset      { get; }
+        /// <summary>
+        /// Content runs from the content offset to the end of the segment.
+        /// </summary>
+        public override long ContentLength      => StreamLength - ContentOffset;
         public override SegmentFormat Format    { get; }
         protected MultiplexStreamSourceAsync StreamSource => _multiplexsource.Value;
 
         //------
         // Query
 
-        public override Stream GetStream()  => StreamSource.OpenReader(StreamOffset + ContentOffset, StreamLength);
         /// <summary>
-        /// The offset is relative to the segment, e.g. segment offset 0x1000 plus request 0x20
-        /// opens at 0x1020.
+        /// Opens the whole content, without any header in front of it.
+        /// </summary>
+        public override Stream GetStream()  => StreamSource.OpenReader(StreamOffset + ContentOffset, ContentLength);
+        /// <summary>
+        /// The offset is relative to the start of the content, e.g. segment offset 0x1000 plus
+        /// request 0x20 opens at 0x1020, or at 0x1030 if the content offset is 0x10.
         /// </summary>
         public override Stream GetStream(long offset, long length) => StreamSource.OpenReader(StreamOffset + ContentOffset + offset, length);
 
